The automatic move to the next workflow step is harder to follow than its job warrants. The sending code is an async lambda inside a background task inside a void method, with the 500 ms pause buried as a bare number in the middle. The class summary also tells subclasses about only one of the two protected methods they can call once a value is captured, and nothing says that the two are equivalent. Please flatten the sending code, make the pause easy to find, and describe both methods correctly. Subclasses must compile unchanged, and timing and messages must stay as they are.

The work this class does after a capture is small: if the data definition sets AutoAdvanceWhenSet, wait 500 ms, then put an AdvanceToNextStep message on the UI thread. The code that does it is deeper than that. SendAdvanceStepMessage is a void method whose whole body is a discarded Task.Run, whose argument is an async lambda, whose body is the real sequence. A reader has to unwrap three layers to find one delay and one send.

The Task.Run layer is the part that earns nothing. Its purpose, according to the comment above it, is to let the setter or scan callback return at once. But the first thing the lambda does is await Task.Delay, and an async method already hands control back to its caller at its first incomplete await. There is no blocking or heavy work before that point for a pool thread to take over. The hop to the pool only precedes a wait that needs no thread at all.

So I turn the lambda into an ordinary async method returning Task, and discard that task at the point where AdvanceStepIfRequired decides to advance. The fire-and-forget remark moves there with it, because that is now where the task is dropped. I considered async void, which would avoid the discard, but an exception from the send would then be raised outside any task and could bring the application down. With a Task, a failure stays in a task nobody observes, which is what happens today, since Task.Run unwraps the lambda's task and that one is discarded too.

The threading after the pause needs care. The delay is awaited with ConfigureAwait(false), and I keep that. Today the continuation runs on a pool thread because the lambda started there and because of that call; without Task.Run, ConfigureAwait(false) alone is what keeps the continuation from going back to the captured UI context. Messaging.SendOnUiThread therefore stays necessary, and its comment stays true. Dropping both and relying on the captured context would look shorter, but a scan callback probably does not always arrive on the UI thread, so the explicit marshalling is the safer thing to keep.

Take a boolean item whose AutoAdvanceWhenSet is true. Under the present lines, setting it queues a lambda to the pool, the caller returns, the lambda waits 500 ms and one AdvanceToNextStep message goes out. Under the new lines, the caller itself starts the 500 ms delay, returns at the await, and the same single message goes out when the delay ends. The only timing difference is that the wait no longer begins after a trip through the pool queue, which is negligible against half a second. With AutoAdvanceWhenSet false, neither version starts a task or sends anything.

The 500 becomes a named private TimeSpan at the top of the class, with the reason for the pause written beside it. That reason, letting the captured value show before the step changes, is a decision about what the user sees, and it deserves to be found without reading the sending code. I keep it private and fixed: nothing suggests that individual items need different pauses, and making it configurable would add a feature to what is meant to be a simplification.

The other awkwardness is the pair of protected methods. OnDataItemValueSet does nothing but call AdvanceStepIfRequired, yet its summary is the template text "Called when [data item value set].", and the class summary mentions only AdvanceStepIfRequired. Both are in real use: the barcode and boolean view models call AdvanceStepIfRequired, while the stock ID and vehicle identification ones call OnDataItemValueSet. Removing either would break subclasses, so both names, their accessibility and their signatures stay. I make the forwarding a single expression, say in its summary that the two are interchangeable, and name both in the class summary.

Some behaviour I deliberately leave alone. AutoAdvanceWhenSet is still read synchronously on the caller's thread, so a problem reaching the data definition still surfaces to the caller and is not lost in the discarded task. Two values captured in quick succession still start two independent delays and send two messages. Cancelling the first might be sensible, but it would change what the workflow receives, and that is a separate decision from tidying the structure. Callers also need no new awaits, because AdvanceStepIfRequired still returns void.

A test should pin down the parts that could slip during this kind of rearrangement. With AutoAdvanceWhenSet true, calling either protected method through a small subclass should return without waiting out the pause and lead to exactly one AdvanceToNextStep message, not before roughly 500 ms have passed. With it false, no message should follow even after a longer wait. Observing the message probably needs a receiver registered with the messaging layer and some stand-in for the UI dispatcher, which still has to be checked.

@@ -11,10 +11,17 @@
 {
     /// <summary>
     /// Base for the view models that each capture one workflow data item; subclasses store the
-    /// captured value in WorkflowDataInstance.Value and then call AdvanceStepIfRequired.
+    /// captured value in WorkflowDataInstance.Value and then call either OnDataItemValueSet or
+    /// AdvanceStepIfRequired, which do the same thing.
     /// </summary>
     public class CarbonDataInstanceViewModel : NitrogenViewModelBase, ICarbonDataInstanceViewModel
     {
+        /// <summary>
+        /// The pause that lets a captured value show on screen before the workflow leaves this
+        /// step.
+        /// </summary>
+        private static readonly TimeSpan AdvanceStepDelay = TimeSpan.FromMilliseconds(500);
+
         //external data
         
         /// <summary>
@@ -44,12 +51,10 @@
         }
 
         /// <summary>
-        /// Called when [data item value set].
+        /// Called when the data item value has been set. Interchangeable with
+        /// AdvanceStepIfRequired; subclasses may call either one.
         /// </summary>
-        protected void OnDataItemValueSet()
-        {
-            AdvanceStepIfRequired();
-        }
+        protected void OnDataItemValueSet() => AdvanceStepIfRequired();
 
         /// <summary>
         /// Advance to the next workflow step if required.
@@ -60,26 +65,24 @@
             // other item waits for the user to advance.
             if (WorkflowDataInstance.Data.AutoAdvanceWhenSet)
             {
-                SendAdvanceStepMessage();
+                // Fire-and-forget, so the setter or scan callback that triggered this returns at
+                // once; nothing awaits or observes this task.
+                _ = SendAdvanceStepMessageAsync();
             }
         }
 
-        private void SendAdvanceStepMessage()
+        /// <summary>
+        /// Waits for the advance delay and then asks the workflow to move to the next step.
+        /// </summary>
+        private async Task SendAdvanceStepMessageAsync()
         {
-            // Fire-and-forget, so the setter or scan callback that triggered this returns at once;
-            // nothing awaits or observes this task.
-            _ = Task.Run(async () =>
+            await Task.Delay(AdvanceStepDelay)
+                .ConfigureAwait(false);
+            // The delay resumes off the UI thread, so the message has to be marshalled back
+            // onto it.
+            Messaging.SendOnUiThread(new WorkflowMessage()
             {
-                // The 500 ms pause lets the captured value show on screen before the workflow
-                // leaves this step.
-                await Task.Delay(500)
-                    .ConfigureAwait(false);
-                // The delay resumes off the UI thread, so the message has to be marshalled back
-                // onto it.
-                Messaging.SendOnUiThread(new WorkflowMessage()
-                {
-                    MessageType = WorkflowMessageType.AdvanceToNextStep
-                });
+                MessageType = WorkflowMessageType.AdvanceToNextStep
             });
         }
     }
